A product stores how many days before expiry it becomes discountable or returnable to the supplier, but cannot turn that into a calendar date for a batch. Given an expiry date, it should answer both, with no date when that window does not apply, so screens and reports agree.

ExpiryDiscountDays is only a nullable day count, documented as the days before expiry at which the line becomes sellable at a discount. ReturnableToSupplier is only a flag, where false means the stock is bought outright. Nothing beside either property combines it with a batch's expiry date, so a caller has to subtract the days and remember the conditions itself. The persistence code already stores ExpiryReturnDays and ExpiryDiscountDays as plain numbers, so the data is there and only the interpretation is missing.

I want two methods on the record, each taking the expiry as a DateOnly and returning a nullable DateOnly. The expiry has to be an argument because it probably belongs to a batch, not to the product. I prefer a start date to a yes/no answer for today: it can be printed or sorted on, and it leaves the caller to decide whether the expiry day itself still counts. Methods also add no state, so the stored columns need no change.

Each answer is null when ExpiryTracked is false, even if a day count is left over, or when the count is null. The discount date is also null when DiscountProhibited is set, since a date for a discount the cashier may not give would mislead. The return date is null when ReturnableToSupplier is false. A count of zero is a real window and yields the expiry date itself. A negative count would give a date after expiry; I leave that alone, as validating input probably belongs where products are edited.

Take an expiry-tracked product with ExpiryDiscountDays of 10, discounts allowed, and a batch expiring on 31 March 2025. Today the product offers just the 10; afterwards it answers 21 March 2025. With ExpiryReturnDays of 30 and ReturnableToSupplier true, the return date is 1 March 2025, and with the flag false it is null. Tests should pin those results, the zero case, and null for each condition separately.

@@ -188,6 +188,16 @@
     public int? ExpiryDiscountDays { get; init; }
 
     /// <summary>
+    /// First day a batch expiring on <paramref name="expiry"/> is sellable
+    /// at a discount. Null when expiry is not tracked, no discount window
+    /// is set, or discounts are prohibited on this product.
+    /// </summary>
+    public DateOnly? DiscountableFrom(DateOnly expiry) =>
+        ExpiryTracked && !DiscountProhibited && ExpiryDiscountDays is { } days
+            ? expiry.AddDays(-days)
+            : null;
+
+    /// <summary>
     /// What an expired batch does to selling. Defaults to
     /// <see cref="ExpiryAction.Block"/>.
     /// </summary>
@@ -198,6 +208,16 @@
     /// False means the stock is bought outright.
     /// </summary>
     public bool ReturnableToSupplier { get; init; }
+
+    /// <summary>
+    /// First day a batch expiring on <paramref name="expiry"/> is returnable
+    /// to the supplier. Null when expiry is not tracked, no return window
+    /// is set, or the stock is bought outright.
+    /// </summary>
+    public DateOnly? ReturnableFrom(DateOnly expiry) =>
+        ExpiryTracked && ReturnableToSupplier && ExpiryReturnDays is { } days
+            ? expiry.AddDays(-days)
+            : null;
 
     // ---- Warranty / insurance ------------------------------
 
